The RSS feed list in the settings dialog accepts the same feed twice. Adding a feed whose URL is already listed creates a second entry. Editing a feed so its URL matches another feed's URL also goes through. The sidebar then saves and shows duplicates. Duplicate URLs, ignoring letter case and surrounding spaces, should be refused and the existing entry pointed out. Feeds that are not duplicates should be handled exactly as today.

Today `btnAddFeed_Click` checks only that the name and URL returned by `frmAddFeed` are non-empty. It then appends a new `RSSFeedsInfo` to `SidebarSetting.RSSFeedsURL` and rebuilds the view. `btnEdit_Click` does the same check and writes the new name and URL straight into the selected entry. Neither handler looks at the other feeds. The list lives on the settings object the sidebar passes in, and the change happens at once. So nothing stops two entries that point at the same feed, and they are saved with the next `SaveSettings`.

I want one lookup that both handlers share. It walks `RSSFeedsURL` by index, because the row order in `lstRss` equals the list order. It compares each stored URL with the entered one after trimming, ignoring case, and it skips one given index. Add passes -1, so every feed counts. Edit passes the index of the row being edited, so saving a feed with its own URL unchanged is not seen as a duplicate. When a match is found, a second small helper clears the selection, selects the matching row and scrolls it into view. I chose this over a message box because the file has no message text for this case. Selecting the row also follows the file's habit of quietly ignoring unusable input, as with empty names, while still showing the user why nothing was added. The stored values are not trimmed or normalised; the trimming is only for the comparison, so feeds that pass keep exactly the text the user typed.

On a refused edit, the entry keeps its old name and URL, and the view is not rebuilt, since nothing changed. Feeds flagged `MustAdd` take part in the comparison like any other. That is right: a user-added copy of a mandatory feed is still a duplicate. A stored feed with a null URL is skipped rather than trimmed, so an odd entry cannot throw from the lookup. The row index is read before the edit dialog opens, while the selection is certainly still there.

For example, say the list holds one feed whose URL is "feeds/news". Adding a feed with URL "Feeds/News " today gives two rows and two saved entries. With the check, nothing is added and the first row is selected. Editing that same single feed and keeping "feeds/news" matches only index 0, which is skipped, so the edit is applied as before. If there were a second feed and the user edited it to "FEEDS/NEWS", the edit would be refused and row 0 selected.

A test should pin down several cases. Adding an exact duplicate and a duplicate differing only in case or surrounding spaces leaves the count unchanged. Editing a feed without changing its URL still updates its name. Editing a feed to another feed's URL leaves both entries untouched and selects the other row.

@@ -236,12 +236,46 @@
                 // result is ignored.
                 if (!string.IsNullOrEmpty(addFeed.FeedName) && !string.IsNullOrEmpty(addFeed.FeedURL))
                 {
-                    // The constructor takes the URL first and the name second.
-                    SidebarSetting.RSSFeedsURL.Add(new RSSFeedsInfo(addFeed.FeedURL, addFeed.FeedName));
-                    FillRSSFeedListView();
+                    int existing = FindFeedByURL(addFeed.FeedURL, -1);
+                    if (existing >= 0)
+                    {
+                        // The feed is already listed: point at its row instead of adding a copy.
+                        SelectFeedRow(existing);
+                    }
+                    else
+                    {
+                        // The constructor takes the URL first and the name second.
+                        SidebarSetting.RSSFeedsURL.Add(new RSSFeedsInfo(addFeed.FeedURL, addFeed.FeedName));
+                        FillRSSFeedListView();
+                    }
                 }
             }
             addFeed.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index of the feed whose URL matches feedURL, ignoring case and surrounding
+        /// spaces, or -1 when there is none. The feed at skipIndex is not compared.
+        /// </summary>
+        private int FindFeedByURL(string feedURL, int skipIndex)
+        {
+            string wanted = feedURL.Trim();
+            for (int i = 0; i < SidebarSetting.RSSFeedsURL.Count; i++)
+            {
+                RSSFeedsInfo feed = (RSSFeedsInfo)SidebarSetting.RSSFeedsURL[i];
+                if (i != skipIndex && feed.FeedURL != null && string.Equals(feed.FeedURL.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectFeedRow(int index)
+        {
+            lstRss.SelectedItems.Clear();
+            lstRss.Items[index].Selected = true;
+            lstRss.Items[index].EnsureVisible();
         }
 
         private void btnDeleteFeed_Click(object sender, EventArgs e)
@@ -273,15 +307,26 @@
                 // The entry is taken by reference and changed in place, so the edit goes straight
                 // into SidebarSetting.
                 temp = (RSSFeedsInfo)SidebarSetting.RSSFeedsURL[lstRss.SelectedItems[0].Index];
+                int editIndex = lstRss.SelectedItems[0].Index;
                 frmAddFeed addFeed = new frmAddFeed(temp.FeedName, temp.FeedURL);
                 if (addFeed.ShowDialog() == DialogResult.OK)
                 {
                     if (!string.IsNullOrEmpty(addFeed.FeedName) && !string.IsNullOrEmpty(addFeed.FeedURL))
                     {
-                        temp.FeedName = addFeed.FeedName;
-                        temp.FeedURL = addFeed.FeedURL;                      
-                        // The view is rebuilt so the row shows the new name and URL.
-                        FillRSSFeedListView();
+                        int existing = FindFeedByURL(addFeed.FeedURL, editIndex);
+                        if (existing >= 0)
+                        {
+                            // Another feed already uses this URL, so the edited feed keeps its
+                            // old values.
+                            SelectFeedRow(existing);
+                        }
+                        else
+                        {
+                            temp.FeedName = addFeed.FeedName;
+                            temp.FeedURL = addFeed.FeedURL;
+                            // The view is rebuilt so the row shows the new name and URL.
+                            FillRSSFeedListView();
+                        }
                     }
                 }
                 addFeed.Dispose();
